A per-application template field sort key can be built from a field and a direction, but it cannot say how sorting should continue once a user picks a column. Every list that sorts these records has to compare the current field and direction itself and work out the new key. Please let a sort key tell whether it sorts by a given field, and produce the key that follows when a field is picked: picking the same field again alternates between two directions the caller supplies, and another field starts in the first of them. The existing key must stay untouched, and present behaviour must not change.

The class is a pair of values, OrderField and OrderType, inherited from TBoFieldOrder. The two-argument constructor takes a BrPerAppTemplateFieldsField and a BoOrderEnum and assigns both. As its comment says, the key is then complete. That covers stating an order, but nothing here helps with moving from one order to the next, which is what a sortable list needs when someone picks a column. Code that wants this has to read both properties, compare them and construct a new key by hand.

The rule itself is short but easy to get slightly wrong. If the picked field is the one already sorted on and the current direction is the starting one, the direction changes; in every other case the picked field begins in the starting direction. Forgetting the field comparison makes a newly picked column inherit the flipped direction of the old one. The rule depends only on the two values a key holds, so the key is the natural place for it.

I add two members. IsOrderedBy answers whether the key is for a given field, which a list also needs in order to mark the active column. NextOrder takes the picked field and two directions, uses IsOrderedBy together with a comparison of OrderType, and returns a new TBrPerAppTemplateFieldsOrder through the two-argument constructor. Since that constructor sets both properties, the result needs no follow-up, and I extend its comment to say that NextOrder relies on this.

The obvious alternative is a method that simply reverses the direction. I decide against it for two reasons. It would have to name the members of BoOrderEnum, and nothing here tells me what they are or whether there are exactly two; if there is a value meaning no order, a reversal has no clear answer for it. Reversal also leaves the field comparison with every caller, which is the half that goes wrong. Taking both directions as arguments avoids guessing and lets a list start some columns in whichever direction suits them.

Another possibility is to change OrderField and OrderType on the current instance. I prefer a new object because keys are held in collections: TBrPerAppTemplateFieldsOrders accepts them as constructor arguments and clones the elements when it copies from another collection. Changing a key in place could alter an order that another holder still uses. With a fresh key the caller decides when the new one takes effect, and the old one remains available, for instance if loading the list fails.

Take a key on field A with direction D1, where the caller passes D1 as first and D2 as second. Today the caller must test for A and D1 itself and then construct a key from A and D2. With the new member, NextOrder(A, D1, D2) returns A with D2. Calling it with the same arguments on that result returns A with D1, because D2 is not the first direction. Calling it for field B on either key returns B with D1. In each case the key it was called on keeps the values it had.

Some edge cases follow directly from the condition. If the current direction is neither of the two supplied, the same field goes back to the first direction, which is a sensible restart. If both directions are equal, the result always has that direction. A key made without arguments is subtler: its field is whatever default the base class leaves, and IsOrderedBy treats that as a chosen field like any other. A list with no sorting yet should therefore build its first key directly, and I say so in the documentation of NextOrder.

For the field comparison I use EqualityComparer over BrPerAppTemplateFieldsField. That type is probably an enumeration, in which case a plain equality operator would do, but the comparer is correct either way and costs only the System.Collections.Generic import. For OrderType I use the operator, since BoOrderEnum is by its name an enumeration. The header and the class remarks also gain a sentence, because they describe the type purely as a stored pair. The new members add no state, so what the class stores or serializes stays as it is.

A test should pin the transitions: same field in the first direction, same field in the second, a different field from each of those, and a current direction outside the supplied pair when the enumeration has a third value. It should also assert that the returned object is a different instance and that the source key's OrderField and OrderType are unchanged. For IsOrderedBy, one matching and one non-matching field are enough. It still has to be checked that TBoFieldOrder has no members with these two names, though a clash seems unlikely.

@@ -4,10 +4,13 @@
  * TBoFieldOrder properties OrderField and OrderType, which every constructor here writes or leaves
  * at their defaults. Clone passes the instance to the copy constructor, which copies those two
  * properties into a fresh order. Deserialization is handled entirely by the protected base-class
- * constructor.
+ * constructor. NextOrder derives the key that follows this one when a user picks a field to sort by:
+ * the same field alternates between two given directions, another field starts in the first. It
+ * returns a new order and leaves this one unchanged.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,9 @@
     /// EpsBrPerAppTemplateFields表数据实体排序
     /// 创建于2020/11/25 11:04:32
     /// </summary>
+    /// <remarks>
+    /// 除保存排序字段和排序方向外,还可根据用户选择的字段得到下一个排序
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class TBrPerAppTemplateFieldsOrder : TBoFieldOrder<BrPerAppTemplateFieldsField>
     {
@@ -35,7 +41,7 @@
         public TBrPerAppTemplateFieldsOrder(BrPerAppTemplateFieldsField field, BoOrderEnum order)
         {
             // Setting both properties makes the key complete at once, so no further setup call is
-            // needed.
+            // needed. NextOrder relies on this for the order it returns.
             this.OrderField = field;
             this.OrderType = order;
         }
@@ -68,6 +74,39 @@
             }
         }
         #endregion
+        #region 排序切换
+        /// <summary>
+        /// 判断当前排序是否针对指定字段
+        /// </summary>
+        /// <param name="field">要比较的字段</param>
+        /// <returns>针对该字段时返回true,否则返回false</returns>
+        public bool IsOrderedBy(BrPerAppTemplateFieldsField field)
+        {
+            return EqualityComparer<BrPerAppTemplateFieldsField>.Default.Equals(this.OrderField, field);
+        }
+
+        /// <summary>
+        /// 取得用户选择字段后的下一个排序,当前排序保持不变
+        /// </summary>
+        /// <remarks>
+        /// 无参构造的排序带有默认字段,尚未排序时应直接创建第一个排序
+        /// </remarks>
+        /// <param name="field">用户选择的字段</param>
+        /// <param name="first">首次选择字段时的排序方向</param>
+        /// <param name="second">再次选择同一字段时的排序方向</param>
+        /// <returns>返回新的排序实例</returns>
+        public TBrPerAppTemplateFieldsOrder NextOrder(BrPerAppTemplateFieldsField field, BoOrderEnum first, BoOrderEnum second)
+        {
+            // Only the same field in its first direction moves on to the second one. Another field,
+            // or any other current direction, starts again with the first.
+            BoOrderEnum next = first;
+            if (this.IsOrderedBy(field) && this.OrderType == first)
+            {
+                next = second;
+            }
+            return new TBrPerAppTemplateFieldsOrder(field, next);
+        }
+        #endregion
         #region ICoExchangeable 成员
         /// <summary>
         /// 克隆:创建当前排序副本
